Conditional formatting describes one rule kind through several enumerations, and only a comment records how they line up. The internal condition kinds are numbered by position to match the classic rule types, so one inserted member would silently shift them. The text operators and the duplicate/unique choice use numbers of their own, and casting one to a rule type gives a valid but wrong rule. Make the shared numbering hold by construction, and provide checked conversions from each of these to its rule kind, refusing values with no counterpart. No existing number may change.

BaseFormatConditionType and ClassicCfRuleType describe the same fifteen conditional formatting rules, and the only thing that says so is a summary: the order matches up to UniqueValues, 0 to 14, and then come the colour scale, data bar, icon set and custom kinds. The internal enumeration carries no numbers at all. Its members get their values by position, while the classic members have theirs written out.

That arrangement is correct today. Counting down the internal list, Average is 0, DoesNotContainsText is 12, Top10 is 13 and UniqueValues is 14, which agrees with ContainsNoText at 12, Top10 at 13 and UniqueValues at 14 on the classic side. The weakness is that nothing enforces it. Someone who puts a new member in the middle of the internal list moves every later number by one, and the compiler has no objection. Any code that casts between the two then picks a neighbouring rule.

The smallest firm remedy is to let the internal members take their values from the classic ones. A constant cast such as (int)ClassicCfRuleType.Average is allowed as an enum initialiser, so each of the fifteen names its counterpart and position stops mattering. It also puts the one awkward pair in plain sight: DoesNotContainsText is assigned from ContainsNoText, where the two names differ although the meaning is the same.

I could write literal numbers on the internal side instead. That protects against reordering, but it leaves two lists of literals to be kept equal by eye, and a reader still has to compare them. Deriving one from the other states the relation once. The dependency should run from the internal type to the public one, because the public values are the ones that outside code may rely on.

The members after UniqueValues stay implicit. ColorScale follows a member that is 14, so it remains 15, Databar 16 and IconSet 17. No value changes anywhere, which matters because these kinds are used in switch statements and by the file readers: the old binary format reader assigns BaseFormatConditionType.UniqueValues for the code 0x0007, and the format conditions implementation has a case for it. Both keep compiling and see the same constant.

With the numbering tied, a conversion can be a cast, but a bare cast is still too permissive. ColorScale cast to ClassicCfRuleType yields 15, which is no member of that enumeration. So TryGetClassicType answers with a bool: for a kind between Average and UniqueValues it returns true and the matching rule type, and for anything else it returns false. Colour scales and data bars are legitimate kinds, so having no classic rule type is an ordinary answer and not an error.

There is a trap in that false result. An out parameter needs some value, and the default of ClassicCfRuleType is 0, which is Average. A caller that ignores the bool would treat a colour scale as an average rule. I can't avoid this without a nullable result, and the bool plus out shape is familiar enough, so I document on the method that the out value means nothing when the answer is false.

The other direction is different. Every defined classic rule type has an internal kind, so ToBaseType returns it directly. The type is public, though, and an enum variable can hold any integer. The value 15 cast unchecked would become ColorScale, a real kind that the classic enumeration never offers. I therefore throw ArgumentOutOfRangeException outside Average to UniqueValues, since such a value is a caller's mistake.

ContainsOperator is the more dangerous neighbour, because its numbers overlap the rule types without matching them. EndsWith is 12, and 12 on the classic side is ContainsNoText. BeginsWith is 11, and 11 there is ContainsNoErrors. So (ClassicCfRuleType)ContainsOperator.EndsWith compiles, gives a perfectly valid rule type, and describes a rule with another meaning. With the new ToRuleType the same EndsWith gives ClassicCfRuleType.EndsWith, and ToBaseType on that gives the internal EndsWith, which is 8. Renumbering the operator to line up is out of the question, as it is public.

DupeUnique has the same problem in miniature. Duplicate is 1 and Unique is 0, and on the classic side 1 is BeginsWith and 0 is Average. Under the present lines a cast of Duplicate therefore lands on a text rule. ToRuleType maps Duplicate to DuplicateValues and Unique to UniqueValues by name, so the numbers play no part in it.

For both of these I use a switch over the members with a throwing default, and not arithmetic or a lookup table. The operator values are out of declaration order, so an array indexed by value would need an offset and a comment to explain it. A switch reads as the mapping itself. The default case also matters for ContainsOperator in particular: an unset variable holds 0, which is none of its four members, and it ought to be refused instead of quietly turning into some rule.

I leave out the way back from a rule type to an operator or to the duplicate/unique choice. Most rule types have no such counterpart, and for DupeUnique the failure value would again be 0, which is Unique, a plausible answer. The need I can justify from these declarations is getting from a choice to its rule kind, and that always has an answer for a defined value.

The methods are extensions in internal static classes placed beside the enumerations they serve, so the warning and the remedy sit together. They stay internal because BaseFormatConditionType is internal, and because this is plumbing that the public surface doesn't need. I also note on ClassicCfRuleType, ContainsOperator and DupeUnique how their numbers relate. Existing code that does its own mapping probably exists elsewhere; it can move over separately, and it still has to be checked that no other extension of the same name is in scope.

A test should pin the numbers first: every classic rule type converts to an internal kind with the same integer and back again, and ColorScale, Databar, IconSet and Custom all answer false. Then it should check each of the four operators and both duplicate/unique values against the expected rule type by name, with DoesNotContains followed through to DoesNotContainsText because the names differ on the way. Finally, the out-of-range cases: 15 and -1 as a classic type, 0 as an operator and 2 as a DupeUnique should each throw ArgumentOutOfRangeException.

@@ -39,26 +39,27 @@
     }
           
     /// <summary>
-    /// Order matches ClassicCfRuleType up to UniqueValues (0 to 14), followed by the colour scale,
-    /// data bar, icon set and custom kinds.
+    /// The kinds up to UniqueValues (0 to 14) take their values from ClassicCfRuleType; the colour
+    /// scale, data bar, icon set and custom kinds follow and have no classic rule type. Convert with
+    /// FormatConditionTypeExtensions.
     /// </summary>
     internal enum BaseFormatConditionType
     {
-        Average,
-        BeginsWith,
-        ContainsBlank,
-        ContainsNoBlank,
-        CellIs,
-        ContainsErrors,
-        ContainsText,
-        DuplicateValues,
-        EndsWith,
-        Expression,
-        TimePeriod,
-        ContainsNoErrors,
-        DoesNotContainsText,
-        Top10,
-        UniqueValues,
+        Average = (int)ClassicCfRuleType.Average,
+        BeginsWith = (int)ClassicCfRuleType.BeginsWith,
+        ContainsBlank = (int)ClassicCfRuleType.ContainsBlank,
+        ContainsNoBlank = (int)ClassicCfRuleType.ContainsNoBlank,
+        CellIs = (int)ClassicCfRuleType.CellIs,
+        ContainsErrors = (int)ClassicCfRuleType.ContainsErrors,
+        ContainsText = (int)ClassicCfRuleType.ContainsText,
+        DuplicateValues = (int)ClassicCfRuleType.DuplicateValues,
+        EndsWith = (int)ClassicCfRuleType.EndsWith,
+        Expression = (int)ClassicCfRuleType.Expression,
+        TimePeriod = (int)ClassicCfRuleType.TimePeriod,
+        ContainsNoErrors = (int)ClassicCfRuleType.ContainsNoErrors,
+        DoesNotContainsText = (int)ClassicCfRuleType.ContainsNoText,
+        Top10 = (int)ClassicCfRuleType.Top10,
+        UniqueValues = (int)ClassicCfRuleType.UniqueValues,
         ColorScale,
         Databar,
         IconSet,
@@ -509,6 +510,10 @@
         Contents = -32768,
     }
 
+    /// <summary>
+    /// BaseFormatConditionType takes its first fifteen values from here; ContainsNoText is named
+    /// DoesNotContainsText there.
+    /// </summary>
     public enum ClassicCfRuleType
     {
         Average = 0,
@@ -528,6 +533,31 @@
         UniqueValues = 14
     }
 
+    /// <summary>
+    /// Checked conversions between BaseFormatConditionType and ClassicCfRuleType.
+    /// </summary>
+    internal static class FormatConditionTypeExtensions
+    {
+        /// <summary>
+        /// False for a kind with no classic rule type (ColorScale and after); classicType then means
+        /// nothing, although its default reads as Average.
+        /// </summary>
+        public static bool TryGetClassicType(this BaseFormatConditionType type, out ClassicCfRuleType classicType)
+        {
+            bool isClassic = type >= BaseFormatConditionType.Average && type <= BaseFormatConditionType.UniqueValues;
+            classicType = isClassic ? (ClassicCfRuleType)type : default(ClassicCfRuleType);
+            return isClassic;
+        }
+
+        public static BaseFormatConditionType ToBaseType(this ClassicCfRuleType type)
+        {
+            // 15 and up would otherwise turn into ColorScale and the kinds after it.
+            if (type < ClassicCfRuleType.Average || type > ClassicCfRuleType.UniqueValues)
+                throw new ArgumentOutOfRangeException(nameof(type));
+            return (BaseFormatConditionType)type;
+        }
+    }
+
     [CLSCompliant(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface Cloner<T>
@@ -589,12 +619,31 @@
         Automatic = -4105
     }
 
+    /// <summary>
+    /// The numbers are not those of the matching rule types (EndsWith is 12, which is
+    /// ClassicCfRuleType.ContainsNoText): convert with ToRuleType, not with a cast.
+    /// </summary>
     public enum ContainsOperator
     {
         BeginsWith = 11,
         Contains = 9,
         DoesNotContains = 10,
         EndsWith = 12,
+    }
+
+    internal static class ContainsOperatorExtensions
+    {
+        public static ClassicCfRuleType ToRuleType(this ContainsOperator containsOperator)
+        {
+            switch (containsOperator)
+            {
+                case ContainsOperator.BeginsWith: return ClassicCfRuleType.BeginsWith;
+                case ContainsOperator.Contains: return ClassicCfRuleType.ContainsText;
+                case ContainsOperator.DoesNotContains: return ClassicCfRuleType.ContainsNoText;
+                case ContainsOperator.EndsWith: return ClassicCfRuleType.EndsWith;
+                default: throw new ArgumentOutOfRangeException(nameof(containsOperator));
+            }
+        }
     }
 
     /// <summary>
@@ -798,7 +847,8 @@
     }
 
     /// <summary>
-    /// Duplicate or Unique for duplicate or unique values rule.
+    /// Duplicate or Unique for duplicate or unique values rule. The numbers are not those of the
+    /// rule types: convert with ToRuleType, not with a cast.
     /// </summary>
     public enum DupeUnique
     {
@@ -807,6 +857,19 @@
         /// </summary>
         Duplicate = 0x1,
         Unique = 0x0,
+    }
+
+    internal static class DupeUniqueExtensions
+    {
+        public static ClassicCfRuleType ToRuleType(this DupeUnique dupeUnique)
+        {
+            switch (dupeUnique)
+            {
+                case DupeUnique.Duplicate: return ClassicCfRuleType.DuplicateValues;
+                case DupeUnique.Unique: return ClassicCfRuleType.UniqueValues;
+                default: throw new ArgumentOutOfRangeException(nameof(dupeUnique));
+            }
+        }
     }
 
     public enum DynamicFilterType
